The menus have no response to the device back key. On Android, pressing back on the settings, store, tutorial or game-over screen does nothing, and pressing it on the main menu does not leave the app. Players expect back to return one step: from a sub-menu to the main menu, from game over to the menu, and from the main menu out of the app. A running game should ignore the key so a stray press does not end the round. The on-screen buttons must keep working exactly as they do now.

Every screen change in this controller goes straight to `KMUIWindow.Show` with a literal window name. That covers the main menu, settings, store, tutorial, game and game-over screens, and it happens in the show methods and in the play and restart buttons. Nothing here records which window is on screen, and the class has no per-frame hook. So there is nowhere to catch Escape, which is how Unity reports the Android back key, and even if it were caught, the controller would not know which screen it came from.

The main need is to know the current window. I could ask `KMUIWindow` which panel is visible, but the only members of it this file uses are `allWindows`, `Add` and `Show`. Any query for the active window would be a guess about its API. The simpler and safer route is for the controller to remember the name it last asked for. Every screen change already passes through this class, so a private `ShowWindow(string)` helper can store the name in a `currentWindow` field and then call `KMUIWindow.Show` with the same name. Each existing `KMUIWindow.Show("...")` call then becomes `ShowWindow("...")` with the same literal.

That means changing nine call sites: `ShowMenuGameOver`, `ShowTutorial`, `ShowMenuMain`, `ShowMenuStore`, `ShowMenuStoreBadges`, `BtnPlayShoot`, `BtnPlayDunk`, `BtnRestart` and `BtnShowSettings`. Each still shows the same window in the same order relative to its other calls, so ads, music, game start and label filling are unchanged. Outside code that reaches a screen only through these methods is covered too: `GameController` calls `UpdateUINumbers`, and `UIItemAvatar` calls `ShowMenuStoreBadges`, which now records `_Menu_Store` as well.

The key itself is read in a new public `Update()` using `Input.GetKeyDown(KeyCode.Escape)`. If the key was not pressed that frame, it returns at once. `GetKeyDown` is true for only one frame per press, so a held key cannot fire the action twice. The action depends on `currentWindow`.

On `_Menu_Main`, `Application.Quit()` is called, which is the usual Android behaviour. On iOS there is no back key, so nothing changes there.

On `_Menu_Settings` and `_Menu_Store`, it calls `ShowMenuMain()`. That is the only reasonable target, since the class has no deeper navigation for either screen.

On `_Menu_GameOver`, it calls `BtnBackToMenu()`. That method already shows an ad, changes the music, calls `GameController.Instance.GameMenu()`, shows the main menu and sets `GlobalManager.isBackFromGame`. Going through it means back on game over is exactly the same as tapping the on-screen back-to-menu button, and the game state is reset the usual way. It does show the ad that button shows. I accept that because it matches the button a player would otherwise press.

The tutorial needs more care. `BtnTutLetsPlay` treats `GameController.Instance.hasShowedTutorial` as the switch. When it is true, the tutorial sits in front of a mode that gets replayed. When it is false, it simply returns to the main menu with `ShowMenuMain()`. For back I mirror that split. When the flag is false, back calls `ShowMenuMain()`, just like the existing else branch. When it is true, a game has probably been set up behind the tutorial, so back goes through `BtnBackToMenu()`, which calls `GameMenu()`, rather than only swapping the panel and leaving a game state running behind the main menu. Whether `hasShowedTutorial` means exactly this inside `GameController` still has to be checked, but this follows the only use of it in this class.

During `_Menu_Game` the key is deliberately ignored. There is no pause screen, and treating back as quit-to-menu would end a round on an accidental press. I write this as an explicit empty case with a comment, so the choice is visible.

Before `Start` runs, `currentWindow` is null. A null switch value matches no case, so an early Escape does nothing. `Start` calls `ShowMenuMain()`, so from then on the field always holds a real name. If `InitAllPanels` is called again later, the registry is rebuilt but the remembered name stays valid, because names are the only key `KMUIWindow.Show` uses here. The tutorial popup created by `BtnTutHowToPlay` is a separate instantiated child, not a registered window. Back does not close it; that is a separate issue I am leaving alone.

Two examples show the difference. First, the player taps settings, which shows `_Menu_Settings`, and presses Escape. Today nothing happens. With the new lines, `currentWindow` is `"_Menu_Settings"`, so `ShowMenuMain()` runs and `currentWindow` becomes `"_Menu_Main"`. A second Escape then calls `Application.Quit()`. Second, during a shoot game `currentWindow` is `"_Menu_Game"`. Escape does nothing both today and afterwards. Once `ShowMenuGameOver` runs, the field is `"_Menu_GameOver"`, and Escape runs the same sequence as `BtnBackToMenu`.

The helper and the field stay private, and `Update` is only Unity's per-frame callback. No public name changes. The existing test commands that click these buttons by name still call the same methods with the same effects, and the slider callbacks assigned in the example scene are untouched.

A test should pin down these points. After clicking `BtnShowSettings` and sending Escape, the main menu is shown. After `ShowMenuStore` and Escape, likewise. After `BtnPlayShoot` and Escape, the game window is still shown and the score is untouched. On the game-over screen, Escape leaves the game in the same state that clicking `BtnBackToMenu` does. Quitting from the main menu is hard to assert in a test harness, so that case probably only needs a check that no other window is shown.

@@ -85,6 +85,10 @@
         public UIToggle toggleTabAvatar; // set in editor
         public UIToggle toggleTabBadges; // set in editor
 
+        // Name of the window most recently shown through ShowWindow. Null until Start shows the
+        // main menu, so the back key does nothing before that.
+        private string currentWindow;
+
         /// <summary>
         /// Registers all menu panels below the menu parent object.
         /// </summary>
@@ -124,6 +128,61 @@
             SetRandomBackgroundAndMusic();
         }
 
+        /// <summary>
+        /// Handles the device back key (Escape in the editor and on desktop).
+        /// </summary>
+        public void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            switch (currentWindow)
+            {
+                case "_Menu_Main":
+                    // Back on the main menu leaves the app.
+                    Application.Quit();
+                    break;
+
+                case "_Menu_Settings":
+                case "_Menu_Store":
+                    ShowMenuMain();
+                    break;
+
+                case "_Menu_Tutorial":
+                    // Mirrors BtnTutLetsPlay: once the tutorial has been shown for a game, leaving
+                    // it goes through the full back-to-menu path so the game is reset.
+                    if (GameController.Instance.hasShowedTutorial)
+                    {
+                        BtnBackToMenu();
+                    }
+                    else
+                    {
+                        ShowMenuMain();
+                    }
+                    break;
+
+                case "_Menu_GameOver":
+                    // Same as pressing the back-to-menu button on the game over screen.
+                    BtnBackToMenu();
+                    break;
+
+                case "_Menu_Game":
+                    // A running game ignores the key so a stray press does not end the round.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a window by name and remembers it for the back key.
+        /// </summary>
+        private void ShowWindow(string windowName)
+        {
+            currentWindow = windowName;
+            KMUIWindow.Show(windowName);
+        }
+
         public void SetRandomBackgroundAndMusic()
         {
            
@@ -132,7 +191,7 @@
 
         public void ShowMenuGameOver()
         {
-            KMUIWindow.Show("_Menu_GameOver");
+            ShowWindow("_Menu_GameOver");
 
 			// Shows the score just reached and the best score for the mode just played. Any type
 			// other than SHOOT shows the dunk best.
@@ -181,7 +240,7 @@
         /// </summary>
         public void ShowTutorial()
    		{
-			KMUIWindow.Show("_Menu_Tutorial");
+			ShowWindow("_Menu_Tutorial");
 			
 			// Exactly one tutorial texture is enabled. SHOOT shows the shoot image and every other
 			// type shows the dunk image.
@@ -200,14 +259,14 @@
         public void ShowMenuMain()
         {
             // show main menu
-            KMUIWindow.Show("_Menu_Main");
+            ShowWindow("_Menu_Main");
         }
 
         public void ShowMenuStore()
         {
             Debug.Log("===== Show Store");
 
-            KMUIWindow.Show("_Menu_Store");
+            ShowWindow("_Menu_Store");
 
             // Both lists are built before a tab is selected. Each generator returns early once its
             // parent has children, so reopening the store builds nothing new.
@@ -222,7 +281,7 @@
         {
             Debug.Log("===== Show Store");
 
-            KMUIWindow.Show("_Menu_Store");
+            ShowWindow("_Menu_Store");
 
             UIGeneratePlayerAvatars();
             UIGenerateBallFX();
@@ -237,7 +296,7 @@
         public void BtnPlayShoot()
         {
             Debug.Log("Play Shoot Mode.");
-            KMUIWindow.Show("_Menu_Game");
+            ShowWindow("_Menu_Game");
 			// The mode is set after ads are initialised and before StartGame, so the game starts
 			// in the chosen mode.
 			KMADManager.Instance.InitAD();
@@ -248,7 +307,7 @@
         public void BtnPlayDunk()
         {
             Debug.Log("Play Dunk Mode.");
-            KMUIWindow.Show("_Menu_Game");
+            ShowWindow("_Menu_Game");
             KMADManager.Instance.InitAD();
             GameController.Instance.gameType = EGameType.DUNK;
             // call start game from here
@@ -259,7 +318,7 @@
         {
             // Keeps the current game type. Unlike the play buttons, it picks new music and does
             // not initialise ads.
-            KMUIWindow.Show("_Menu_Game");
+            ShowWindow("_Menu_Game");
             
             SetRandomBackgroundAndMusic();
             
@@ -335,7 +394,7 @@
 
         public void BtnShowSettings()
         {
-            KMUIWindow.Show("_Menu_Settings");
+            ShowWindow("_Menu_Settings");
         }
 
         /// <summary>
